The guided tutorial is divided into phases, but screens can only work with single steps. One that wants to let a player leave out the rest of a phase has to count the remaining steps itself or jump to a hard-coded number, and both go wrong once a step is added. Let a screen ask which phase the player is in and move on to the start of the next one from any step. Leaving out the last phase should still lead to the tutorial's closing step, and nothing should happen when no phase is running. Existing step handling stays as it is.

The controller holds one integer, `_currentStepIndex`, and everything else is read from it. The comments speak of phases, and the step names carry them as a prefix, but to the code a phase does not exist. There is a current step and a way to go some steps on, and nothing says where a phase begins or ends.

That matters as soon as a screen wants to offer leaving out the rest of a phase. Today it has two ways. It can call `Continue` with a step count, which means knowing how many defined steps lie between here and the next phase, a figure that differs for every step it may be called from. Or it can assign `currentStepIndex` directly, as the enum's comment allows and as `WorldMap_GamePlayResult_Actions` does with 45. Both put the layout of the enum into the caller, and both go stale when a step is inserted into a phase.

So I want the controller to own the boundaries. The smallest knowledge that suffices is the first step of each phase, in order. I keep that as a private array of `Step` values, `phaseFirstSteps`, with phase n at position n - 1. Two members build on it: `currentPhase`, which gives the phase number, and `SkipPhase`, which moves to the start of the following phase.

I consider deriving the phase from the number instead, since the phases sit in separate ranges: 50 divided by ten, plus one, is 6. That would turn a numbering habit into a rule, and a phase that outgrew ten steps would silently spill into the next. Parsing the prefix of the enum name is another way, but it makes behaviour depend on spelling and fails for a number that has no name. Named steps in a table are checked by the compiler and survive renumbering as long as the order is kept.

The cost of the table is that someone who adds a phase must touch it as well. The summary of `Step` is the place such a person reads first, so it should say that the first step of each phase is listed there. Adding a step in the middle or at the end of a phase needs nothing further, which is the common case.

`currentPhase` walks the table while the index is at or past the entry, and returns how many entries it has passed. An index of 50 equals `PHASE6_SELECT_HELPER`, the sixth and last entry, so the result is 6, and 51 gives 6 too. A number that falls between two phases counts to the earlier one. That seems right, because the setter accepts any integer, and a screen that has put the index in a gap has most probably finished the earlier phase and not begun the next.

`TUTORIAL_END`, at 60, needs a decision. It carries no phase prefix and stands after phase 6, so I treat it as the closing step that belongs to no phase. `currentPhase` returns 0 from there upwards, which also covers `PHASE_OVER`, since that member has to stay last. When phase 6 is skipped, the table has no following entry and the target is `TUTORIAL_END`. Going straight to `PHASE_OVER` would leave out whatever a screen does at the end, which is probably where the tutorial is wrapped up, so I do not want a phase skip to swallow it.

Take the index at 50. Under the present code `Continue()` gives 51, and only `Continue(2)` gives 60, while from 51 a single `Continue()` already gives 60. A caller therefore needs a different count for each starting step. With the new method, `SkipPhase()` gives 60 from either. A second call at 60 changes nothing, because `currentPhase` is 0 there.

The other input to be careful with is 0. The class summary says that 0 is no step and that `RespondChecker` sets it before signing in again, without starting the tutorial. `Continue()` from 0 would step to 1 and so begin phase 1. `SkipPhase()` must not do anything of the kind: the first table entry is above 0, the walk stops at once, `currentPhase` is 0 and the method returns without touching the index. The same early return covers a finished tutorial, so a stray tap on a skip button cannot bring it back to life.

I leave the body of `Continue` and the setter alone. Callers such as `Team_SetMember_View` and `WorldMap_Floor_View` call `Continue()` as the player acts, and they must get exactly what they get now. The enum values stay as they are too, because `LittleButton` compares against the bare number 37 and `Floor` parses step names out of its data. `SkipPhase` logs the step it arrives at, as `Continue` does, so the console still follows the tutorial when a phase is left out; when it does nothing it logs nothing.

What a screen does when it finds itself at a step it was not led to is a separate matter. Screens read `currentStep` when they decide what to show, so one that offers skipping will probably have to refresh itself or go to the screen where the next phase starts. That still has to be checked wherever a skip button is placed; the controller only moves the index.

A test should set the index to every defined step and check the phase number, then skip from the first and the last step of each phase and expect the first step of the next. It should pin 50 and 51 both leading to 60, and 0, 60 and `PHASE_OVER` staying put with a phase of 0. A check that the table is in ascending order would catch a new phase entered in the wrong place, since the walk relies on that order.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Where the new player's guided tutorial is: a step index that each screen advances with
 /// Continue when the player does what the step asks (the same scheme as RuneTutorialController).
+/// The steps are grouped in phases: currentPhase tells which one is being played, and SkipPhase
+/// leaves out the rest of it.
 /// The tutorial is on while the index is a step below PHASE_OVER. 0 is no step: RespondChecker
 /// sets it on a general error or a system update before signing in again, which does not start the
 /// tutorial (so the steps are numbered from 1).
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// The steps in the order they are played. The phases are numbered apart; a screen may jump
-	/// to a step by its number (the shop step is followed by 45).
+	/// to a step by its number (the shop step is followed by 45). The first step of each phase is
+	/// also listed in phaseFirstSteps: a new phase has to be entered there.
 	/// </summary>
 	public enum Step
 	{
@@ -48,6 +51,9 @@
 		PHASE6_SELECT_HELPER = 50,
 		PHASE6_CONFIRM_SELECTION,
 
+		/// <summary>
+		/// The closing step, in no phase: skipping the last phase leads here, not to PHASE_OVER.
+		/// </summary>
 		TUTORIAL_END = 60,
 
 		/// <summary>
@@ -61,6 +67,19 @@
 	/// </summary>
 	private static int _currentStepIndex = (int)Step.PHASE_OVER;
 
+	/// <summary>
+	/// The first step of each phase, in the order they are played (phase 1 is at index 0).
+	/// </summary>
+	private static readonly Step[] phaseFirstSteps =
+	{
+		Step.PHASE1_PLAY_RESULT,
+		Step.PHASE2_SELECT_FLOOR,
+		Step.PHASE3_INVENTORY,
+		Step.PHASE4_SELECT_FLOOR,
+		Step.PHASE5_SELECT_SHOP,
+		Step.PHASE6_SELECT_HELPER,
+	};
+
 	public static int currentStepIndex
 	{
 		get { return _currentStepIndex; }
@@ -72,6 +91,27 @@
 		get { return (Step)_currentStepIndex; }
 	}
 
+	/// <summary>
+	/// The number of the phase being played, from 1; 0 when there is none (no tutorial, or only
+	/// TUTORIAL_END is left). A number between two phases counts to the earlier one.
+	/// </summary>
+	public static int currentPhase
+	{
+		get
+		{
+			if (_currentStepIndex >= (int)Step.TUTORIAL_END)
+			{
+				return 0;
+			}
+			int phase = 0;
+			while (phase < phaseFirstSteps.Length && _currentStepIndex >= (int)phaseFirstSteps[phase])
+			{
+				phase++;
+			}
+			return phase;
+		}
+	}
+
 	public static bool isTutorialMode
 	{
 		get { return _currentStepIndex > 0 && _currentStepIndex < (int)Step.PHASE_OVER; }
@@ -79,7 +119,7 @@
 
 	/// <summary>
 	/// stepCount steps on, skipping the numbers no step has (so Continue from the last step of
-	/// a phase reaches the first of the next).
+	/// a phase reaches the first of the next; SkipPhase gets there from any step of the phase).
 	/// </summary>
 	public static void Continue(int stepCount = 1)
 	{
@@ -93,6 +133,24 @@
 		}
 		Debug.Log(currentStep);
 	}
+
+	/// <summary>
+	/// Leaves out the rest of the current phase: on to the first step of the next one, or to
+	/// TUTORIAL_END from the last. Does nothing when no phase is being played, so it never
+	/// starts the tutorial.
+	/// </summary>
+	public static void SkipPhase()
+	{
+		int phase = currentPhase;
+		if (phase == 0)
+		{
+			return;
+		}
+		// phases count from 1, so the phase's number is the index of the next one
+		Step next = phase < phaseFirstSteps.Length ? phaseFirstSteps[phase] : Step.TUTORIAL_END;
+		_currentStepIndex = (int)next;
+		Debug.Log(currentStep);
+	}
 }
 
 /// <summary>
